After the intro voice finishes and the platform buttons become active, the menu gives the child no further prompt. The hand hint only appears once a platform has been picked, and then it points at Done. A child who does not know what to tap just sits there. I want the menu, once the buttons are enabled, to keep pointing a hand at a platform until the child touches one. It should prefer a platform that has not been decorated yet. Designers need to be able to turn this off, and to give it a separate hand object if they want one.

Today the menu has a single hand hint, `_repeatHintHand`, built in Awake with a 7 second first delay, a 7 second interval and a count of 3. Its callback moves `HintHandDoneButton` to Done's position and plays it. The hint is started only from the platform click handler. Before any click, nothing prompts the child. Show disables the buttons, and PlayVoiceIntro enables them through the `DeferredSoundPlay` completion callback, `EnablePlatformButtons`. From that point the screen waits silently. For a reading app aimed at small children, that is the moment where a nudge is most useful, and the class already has everything needed to give one.

The natural place to begin the nudge is `EnablePlatformButtons`. It runs exactly when the buttons become tappable, because the voice callback is the only thing that calls it. Starting the hint in Show would be wrong: the buttons are still disabled then, and the voice is about to play over it. Starting it in PlayVoiceIntro would be too early for the same reason.

For the hint itself I want a second `RepeatHint` next to the existing one. I will call it `_repeatHintPlatforms` and construct it in Awake with the same constructor shape and the same 7 s / 7 s / 3 timing. Reusing `_repeatHintHand` with a switchable target would be awkward. That object's callback is tied to Done, and the click handler restarts it right after a platform is chosen. Two objects with separate lifetimes are clearer than one object whose meaning changes with state.

The target should be something the child benefits from tapping. `TuneButtons` already asks `RewardsDataManager.Instance.IsPlatformDecorated` for each button to show the assembled marker, so the same question can pick the target. A small helper walks `_platformButtons` in order and returns the first button whose `PlatfromId` is not decorated. If every platform is decorated, it returns the first button, so a hint still appears. If the array is null or empty, it returns null. The hint callback then plays nothing that round and returns `TimeSpan.Zero`. Otherwise it sets the hand's `TargetPosition` to the chosen button's position and plays it, reporting 2.5 s, the same as the Done hint. The target is picked inside the callback rather than once up front, so every round reflects the current data.

Take three platform buttons where the first is decorated and the second and third are not. Under the present code, after the intro voice ends nothing happens until the child taps. With the new code, 7 seconds after the buttons are enabled the hand taps toward the second button, and it repeats on the interval up to the configured count. If all three are decorated, the hand goes to the first button instead.

Which hand to use needs a choice. The scene has one `TapHandHint` wired as `HintHandDoneButton`. I add an optional public `HintHandPlatformButtons` and fall back to `HintHandDoneButton` when it is left empty, so existing scenes work without rewiring. The fallback has to compare with `!=` in a conditional expression rather than use `??`. Unity objects overload equality for destroyed or missing references, and `??` would bypass that.

The option to turn the feature off is a public bool, `HintPlatformsWhenIdle`, defaulting to true. A scene that does not want the nudge clears it in the inspector. Nothing else about the menu changes for it. It is checked in `EnablePlatformButtons`, the only place that starts the new hint.

Stopping is the part that needs care. The existing press handler already reacts only to press-down and stops the intro voice and `_repeatHintHand`. Adding `_repeatHintPlatforms.Stop()` there means the platform hint dies the moment a finger touches any platform, which is what the child's action means. The hand may still be mid-animation at that point. The click handler already calls `HintHandDoneButton.Stop()` after starting the Done hint. When a separate platform hand is assigned, it also has to be stopped there, otherwise it would keep tapping at a platform while the Done hint begins. I stop it only when `HintHandPlatformButtons` is not null, since otherwise it is the same hand that was just stopped. The comments above both handlers get updated to say hints in the plural.

Leaving the menu must also stop the platform hint. OnDisable already stops the intro voice, so it also gets `_repeatHintPlatforms.Stop()`. Hide deactivates the game object first, which runs OnDisable, so Hide needs no separate line. The Done path reaches Hide through the storyboard, so it is covered the same way. OnDisable can only run after OnEnable, which needs Awake to have run, so the field is always constructed when it is reached there.

One ordering risk remains. The `DeferredSoundPlay` callback might arrive after the menu has already been hidden. The voice is stopped in OnDisable, but whether the player still invokes the completion callback for a stopped sound is probably implementation-dependent. If it does, the buttons get enabled on an inactive menu, which is harmless. Starting a `RepeatHint` bound to an inactive object, though, could misbehave. So `EnablePlatformButtons` only starts the hint when `gameObject.activeInHierarchy` is true. That check also means the hint cannot start before Awake has built it: an active object has always been awakened.

Calling `Stop` on a `RepeatHint` that was never started appears to be safe. The press handler already does exactly that with `_repeatHintHand` whenever a platform is pressed before any click. I rely on the same behaviour for the new object in the press handler and in OnDisable.

The second time through, after Done has been clicked once, PlayVoiceIntro picks the repeat voice line, the callback enables the buttons again, and the platform hint starts again. The target then probably lands on a different platform, because the previously chosen one may have been decorated since. That is the intended behaviour, and it follows from picking the target inside the callback. The header comment at the top of the class describes the hint flow, so it needs a sentence about the new idle hint and the option. Its statement that pressing a platform stops the hint becomes plural.

A test should pin down four things. First, with the option on, the platform hint starts only after the voice callback and not in Show. Second, the first undecorated platform is targeted, and the first button is targeted when all are decorated. Third, a press-down stops it before any click. Fourth, hiding or disabling the menu stops it, and with the option off nothing starts at all. The existing Done hint, the StartHide order and the RewardsDataManager writes on Done do not change.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu of platform buttons from which the child picks a reward platform and then confirms
  * with the Done button. Show resets the menu with the buttons disabled and Done hidden.
- * PlayVoiceIntro plays a voice line and enables the buttons through its completion callback.
- * Picking a platform highlights it, shows Done and starts a repeating hand hint aimed at Done;
- * pressing any platform button stops the intro voice and the hint. Done stores the chosen id in
+ * PlayVoiceIntro plays a voice line and enables the buttons through its completion callback; when
+ * HintPlatformsWhenIdle is set, enabling them also starts a repeating hand hint aimed at a platform
+ * that is not decorated yet. Picking a platform highlights it, shows Done and starts a repeating
+ * hand hint aimed at Done; pressing any platform button stops the intro voice and both hints, and
+ * disabling the menu stops the platform hint. Done stores the chosen id in
  * RewardsDataManager and clears the attached decorations. It then raises StartHide and fades the
  * background out before calling Hide.
  */
@@ -24,9 +26,25 @@
         public TapHandHint HintHandDoneButton;
 
         /// <summary>
+        /// When set, a repeating hand hint points at a platform once the buttons are enabled, until
+        /// the child presses one of them.
+        /// </summary>
+        public bool HintPlatformsWhenIdle = true;
+        /// <summary>
+        /// Hand used for the platform hint; when left empty, HintHandDoneButton is used instead.
+        /// </summary>
+        public TapHandHint HintHandPlatformButtons;
+
+        /// <summary>
         /// Created in Awake and started after each platform click; the press handler stops it.
         /// </summary>
         private RepeatHint _repeatHintHand;
+
+        /// <summary>
+        /// Created in Awake and started by EnablePlatformButtons when HintPlatformsWhenIdle is set;
+        /// the press handler and OnDisable stop it.
+        /// </summary>
+        private RepeatHint _repeatHintPlatforms;
 
         /// <summary>
         /// Set once Done is clicked; after that PlayVoiceIntro uses the repeat voice line.
@@ -83,16 +101,20 @@
                     DoneButton.gameObject.SetActive(true);
 
                     // Starts the repeating hint aimed at Done and stops any hand animation already
-                    // playing.
+                    // playing, including a platform hint on its own hand.
                     _repeatHintHand.Start();
                     HintHandDoneButton.Stop();
+                    if (HintHandPlatformButtons != null) {
+                        HintHandPlatformButtons.Stop();
+                    }
                 };
                 listener.onPress += (go, state) => {
                     // Reacts only to press-down, which comes before the click, so the voice and
-                    // hint stop as soon as a finger touches a platform.
+                    // hints stop as soon as a finger touches a platform.
                     if (state) {
                         Application.AppMediaPlayer.StopSound(_introVoiceName);
                         _repeatHintHand.Stop();
+                        _repeatHintPlatforms.Stop();
                     }
                 };
             }
@@ -109,6 +131,23 @@
                                     HintHandDoneButton.Play();
                                     return TimeSpan.FromSeconds(2.5);
                                 });
+
+            // Same timing as the Done hint. Each round picks its target anew; with no target the
+            // round plays nothing.
+            _repeatHintPlatforms = new RepeatHint(gameObject,
+                                TimeSpan.FromSeconds(7),
+                                TimeSpan.FromSeconds(7),
+                                3,
+                                () => {
+                                    var target = ChoosePlatformHintTarget();
+                                    if (target == null) {
+                                        return TimeSpan.Zero;
+                                    }
+                                    var hand = PlatformHintHand();
+                                    hand.TargetPosition = target.transform.position;
+                                    hand.Play();
+                                    return TimeSpan.FromSeconds(2.5);
+                                });
         }
 
         /// <summary>
@@ -123,6 +162,7 @@
 
         private void OnDisable() {
             Application.AppMediaPlayer.StopSound(_introVoiceName);
+            _repeatHintPlatforms.Stop();
         }
         #endregion
 
@@ -171,6 +211,33 @@
             foreach (var button in _platformButtons) {
                 button.MakeEnable();
             }
+            // The voice callback can arrive after the menu has been hidden; no hint is started then.
+            if (HintPlatformsWhenIdle && gameObject.activeInHierarchy) {
+                _repeatHintPlatforms.Start();
+            }
+        }
+
+        /// <summary>
+        /// First platform in button order that RewardsDataManager does not report as decorated, or
+        /// the first button when every platform is decorated; null when there are no buttons.
+        /// </summary>
+        private SelectPlatfromButton ChoosePlatformHintTarget() {
+            if (_platformButtons == null || _platformButtons.Length == 0) {
+                return null;
+            }
+            foreach (var button in _platformButtons) {
+                if (!RewardsDataManager.Instance.IsPlatformDecorated(button.PlatfromId)) {
+                    return button;
+                }
+            }
+            return _platformButtons[0];
+        }
+
+        /// <summary>
+        /// The hand for the platform hint, falling back to HintHandDoneButton.
+        /// </summary>
+        private TapHandHint PlatformHintHand() {
+            return HintHandPlatformButtons != null ? HintHandPlatformButtons : HintHandDoneButton;
         }
 
         public void Hide() {
